Camera linking in the CAD and analytical scene is all or nothing. Once the sync flag is set, the CAD, Analytical and Combined views all share one camera, so nobody can keep, say, the Combined view on an overview while the other two move together. Please let callers take a single view out of the link with `DetachCamera` and bring it back with `AttachCamera`, and ask which applies with `IsCameraAttached`. A detached view stays where it is when the flag changes. Linking from a detached view brings it back in, even if linking is already on. Scenes that detach nothing behave as before.

The scene has one boolean that decides about cameras, and `FollowCameraSync` reads it as a statement about every view. When it is true, the method picks one `Camera` and assigns that same object to each entry of `Views`. When it is false, each view gets a new `Camera` built from its current state. There is no state in between, so the three views are either all tied together or all free.

That is awkward for a scene with a CAD view, an analytical view and a Combined view. A natural way to work is to move through the two single-model views in step while the Combined view holds an overview. Today the only way to hold the Combined view still is to clear the flag, which also separates the other two. The need is a per-view choice on top of the flag, not a second flag.

I keep the flag as it is, because it lives in the label settings and other code probably binds to it or stores it. The per-view choice belongs to the scene, so I hold it in a set of detached `View` objects. Recording the exceptions instead of the members means the set starts empty and every view takes part by default. `MappingScene` and `SourceScene` both derive from this class, and neither has to change, since the constructor signature and `CameraSync` stay untouched.

The obvious alternative is for a caller to assign a fresh camera to the one view it wants to free. That works only until the next time the flag goes on, because the linked branch then assigns the shared object to every view again. The scene has to remember the choice for it to last, and so the operations belong here. Another option is to let `LinkCamerasFrom` accept a list of views, but then switching the flag through the settings would have no list to go by.

Detaching while linked needs care because the cameras are shared by reference. If the view merely entered the set, it would still hold the shared object and would go on moving with the others. So `DetachCamera` gives it a new `Camera` made from the current state, the same way the unlinked branch already separates views. The view does not jump, and the others keep the shared object even when the detached view was the one that supplied it. With the flag off, detaching only records the choice, and a second call for the same view does nothing.

Attaching is the mirror image, with one trap. While linked, the returning view has to take the shared camera from a view that is already in the link. If I looked for the source after removing it from the set, a returning Combined view would be found first, since it is the preferred source, and it would simply be given its own camera back. `AttachCamera` therefore looks up the source before the view rejoins. If every other view is detached too, there is no source and the returning view keeps the camera it has, which then serves as the shared one for whichever view comes back next.

The choice of source needs its own rule now. At present it is `_linkFrom`, or the Combined view when that is null. Once the Combined view can be detached, falling back to it would drag the linked views to a camera that is meant to be apart. `FindLinkSource` keeps the present order and adds one step: `_linkFrom` first, then the Combined view if attached, then the first attached view in `Views`. It returns null only when nothing is attached, and in that case the linked branch assigns nothing.

`LinkCamerasFrom` has to deal with a detached view as well. Asking to link from a view is a clear request that it takes part, so I take it out of the set first. There is also the case where the flag is already true. Today the method stores the view and sets the flag to true again, and a settings property of this kind probably raises no change event when its value does not change. That hardly matters now, because linked views already share one camera. It matters once a detached view with its own camera can be the source, so in that case the method calls `FollowCameraSync` directly and sets the flag only when it is off.

Take cameras in states a, b and c for the CAD, Analytical and Combined views, with the flag switched on through the settings. Under the present lines `_linkFrom` is null, the Combined view supplies the camera, and all three end up at c. Under the new lines the result is the same when nothing is detached. If the Combined view was detached first, the CAD view is the first attached one, so CAD and Analytical share the camera at a and the Combined view stays at c. Clearing the flag afterwards gives those two separate copies and leaves the Combined view's camera alone.

For the second case, start from that linked state and call `LinkCamerasFrom` on the Combined view. It leaves the detached set, becomes the source, and all three views share its camera at c, although the flag never changes. Calling `AttachCamera` on it instead gives the opposite outcome: the Combined view moves to the shared camera at a, and the other two do not move. The two calls differ in who follows whom, and I think that is the distinction a caller expects.

In the unlinked branch I skip detached views. They already hold a camera of their own, so another copy would only swap the object for an equal one, and anything that holds a reference to that camera would lose it for no gain. The header comment and the comment about the Combined fallback both describe the old rule, so I bring them in line with the new one.

Tests should compare camera references, not only positions, because sharing is by identity. They should pin down that nothing detached gives one object for all three views, that detaching while linked leaves the other two on the same object and gives the third a different one in an equal state, and that a detached view keeps its camera object across the flag going off and on. I also want the fallback covered with the Combined view detached, the case with all three detached, and both ways of returning while the flag is already set.

@@ -2,11 +2,13 @@
  * Builds a scene from a CAD and an analytical view model with three views: CAD (Physical and
  * CadOnly), Analytical, and a Combined view that shows both models. A caller-supplied CameraSync
  * names a boolean in the CAD label settings. Whenever that flag changes, the views either share
- * one camera or each get their own copy. LinkCamerasFrom chooses the source camera and then sets
- * the flag.
+ * one camera or each get their own copy. A detached view keeps out of the shared camera until it
+ * is attached again. LinkCamerasFrom chooses the source camera, attaches its view if needed, and
+ * makes sure that the flag is set.
  */
 namespace PrideZa.ModelCoordinator.Renderer;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Presentation3D.Interactivity;
 using Common.Presentation3D.ViewModels;
@@ -31,6 +33,9 @@
 	private readonly SceneSettingsViewModel _settings;
 	private readonly CameraSync _sync;
 	private View? _linkFrom;
+
+	// Views that keep their own camera even while the flag is set.
+	private readonly HashSet<View> _detached = [];
 
 	protected CadAndAnalyticalScene(
 		Engine engine,
@@ -77,12 +82,52 @@
 
 	public SceneView Both => Views[2];
 
+	/// <summary>False while the view keeps its own camera regardless of the sync flag.</summary>
+	public bool IsCameraAttached(SceneView view) => !_detached.Contains(view.View);
+
+	/// <summary>
+	/// Takes the view out of camera sharing, without moving it, until it is attached or linked from.
+	/// </summary>
+	public void DetachCamera(SceneView view)
+	{
+		if (_detached.Add(view.View) && _sync.Get(_settings))
+		{
+			// The other views go on using the shared object, so this one leaves with a copy.
+			view.View.Camera = new Camera(view.View.Camera.State);
+		}
+	}
+
+	/// <summary>Lets the view share again. While linked, it takes the shared camera at once.</summary>
+	public void AttachCamera(SceneView view)
+	{
+		// Looked up before the view rejoins, so that it takes the shared camera and does not
+		// supply it.
+		View? source = FindLinkSource();
+
+		if (_detached.Remove(view.View) && _sync.Get(_settings) && source is not null)
+		{
+			view.View.Camera = source.Camera;
+		}
+	}
+
 	public void LinkCamerasFrom(SceneView view)
 	{
+		// The source has to share its camera, so a detached view rejoins here.
+		_detached.Remove(view.View);
+
 		// Stored before the flag is set so that FollowCameraSync takes this view's camera as the
 		// shared one.
 		_linkFrom = view.View;
-		_sync.Set(_settings, true);
+
+		if (_sync.Get(_settings))
+		{
+			// The flag does not change, so the new source is applied without waiting for an event.
+			FollowCameraSync();
+		}
+		else
+		{
+			_sync.Set(_settings, true);
+		}
 	}
 
 	public override async ValueTask DisposeAsync()
@@ -103,24 +148,44 @@
 	{
 		if (_sync.Get(_settings))
 		{
-			// Linked: every view shares one camera object.
-			Camera from = (_linkFrom ?? Both.View).Camera;
+			// Linked: every attached view shares one camera object, if there is any such view.
+			Camera? from = FindLinkSource()?.Camera;
 
 			foreach (SceneView view in Views)
 			{
-				view.View.Camera = from;
+				if (from is not null && IsCameraAttached(view))
+				{
+					view.View.Camera = from;
+				}
 			}
 		}
 		else
 		{
-			// Unlinked: each view gets its own camera, copied from its current state.
+			// Unlinked: each attached view gets its own camera, copied from its current state. A
+			// detached view already has one.
 			foreach (SceneView view in Views)
 			{
-				view.View.Camera = new Camera(view.View.Camera.State);
+				if (IsCameraAttached(view))
+				{
+					view.View.Camera = new Camera(view.View.Camera.State);
+				}
 			}
 		}
 
-		// Cleared so that a later relink without LinkCamerasFrom falls back to the Combined view.
+		// Cleared so that a later relink without LinkCamerasFrom falls back to the Combined view,
+		// or to the first attached view while the Combined view is detached.
 		_linkFrom = null;
 	}
+
+	private View? FindLinkSource()
+	{
+		View? source = _linkFrom ?? (IsCameraAttached(Both) ? Both.View : null);
+
+		foreach (SceneView view in Views)
+		{
+			source ??= IsCameraAttached(view) ? view.View : null;
+		}
+
+		return source;
+	}
 }
